When OK is refused in the contact dialog, the user is left wherever they were, usually on the OK button, and has to work out which field to fix. A name refused for its characters is the worst case, because the handler itself says nothing about what is wrong. After a refusal, the keyboard focus should be on the field that needs correcting: the name box for an empty or invalid name, with the offending character selected where it can be identified and otherwise the whole name, and the vacation end date for a reversed range. Existing messages, check order and accepted values stay as they are.

The OK handler runs three checks in a fixed order: empty name, name characters, vacation range. Each refusal ends in a bare return. The dialog stays open and the contact is untouched, which is right, but nothing guides the user back to the field that failed. Someone who clicked OK with the mouse still has the focus on that button, so they have to find the field, click into it and only then start correcting.

The empty name and the reversed vacation at least produce a message, looked up as MSG697 and MSG698. The character check does not: when Validation.ValidateString returns false, this handler simply returns. Whether ValidateString shows something itself still has to be checked, but the handler does nothing visible of its own. In a long name with one unacceptable character in the middle, the user is left guessing, and that is where a pointer helps most.

A refused character can get into the name even though the box drops keys that Validation.ValidateKey refuses. That filter works on key presses, and text pasted from the context menu does not arrive as one key press per character. So the character check on OK has real work to do, and the user who meets it probably pasted the name and never saw a complaint about a single key.

ValidateString only gives a yes or no, so it cannot tell me where the problem is. ValidateKey can be asked about one character at a time, and the form already relies on it for this same box. I walk the name from the start and select the first character it refuses, so that typing replaces it or Delete removes it. I pass the character with the same byte cast that the key filter uses, because a different conversion here could point at something the filter itself would accept.

The two validation methods may not agree on every string. The cast keeps only the low eight bits, so 'ł' (U+0142) is tested as 0x42, the value of 'B', and may well be accepted as a key while the full string is refused. ValidateString may also have a rule about the name as a whole. When the walk finds nothing, I select the entire name. That makes no false claim about a particular character and still puts the user in the right box. The walk never decides whether a name's characters are allowed; ValidateString alone does that.

Take the name "Ops#1" and suppose '#' is a character both methods refuse. Today the handler returns, the dialog stays open, and neither focus nor selection changes. With the new behaviour the name box gets the focus and the single character at index 3 is selected. If the string is refused but every character passes ValidateKey, all five characters are selected instead. An empty name goes through the same routine: the loop has nothing to visit, selecting everything in an empty box is harmless, and the caret is ready for typing.

For the vacation range there is a choice between two pickers. With a start of 10 June and an end of 3 June, either could be the mistake. I send the focus to the end date, since people normally choose the start first and the end is the one left behind. Today the same dates show MSG698 and leave the focus alone; afterwards they show the same message and then activate the end picker. This refusal only happens while the vacation box is checked, when the picker should be enabled and able to take the focus. The comparison stays strictly greater, so equal values are still accepted.

Order matters in two places. The focus has to move after the message box closes, because closing it reactivates the form and restores the earlier focus. In the name box, the focus has to come before the selection, because a text box can select all its text when it first receives the focus, which would wipe out a single-character selection made earlier. I also scroll to the caret, so a refused character beyond the visible part of a long name comes into view.

I considered adding a message for the character refusal, but that could duplicate one that ValidateString already shows, and moving the focus needs no new text to translate. Highlighting fields in colour would need code to clear the colour again. The constructor is unaffected, so NotificationsSetupForm goes on creating the dialog for new and existing contacts exactly as it does now.

A test should click OK with an empty name, dismiss the message, and check that the dialog is still open with the name box focused. Another should set a name containing a refused character in the middle and check the selection start and a length of one, plus a case where only the whole-name fallback applies. A reversed vacation should end on the end picker. In each case the contact object must keep its old values, and a valid form must still close with DialogResult.OK.

@@ -5,7 +5,9 @@
  * phone text box and the country combo box keep each other in step: a text change works out the
  * country from the number's prefix, and choosing a country rewrites that prefix, which raises
  * TextChanged again. Key handlers limit the phone number to digits with one leading '+', and the
- * name box drops keys that Validation.ValidateKey refuses.
+ * name box drops keys that Validation.ValidateKey refuses. When the OK handler refuses the input,
+ * it moves the focus to the field that has to be corrected; in a name with refused characters it
+ * also selects the first of them.
  */
 using System;
 using System.Drawing;
@@ -138,8 +140,8 @@
         }
         /// <summary>
         /// The checks run in a fixed order: empty name, name characters, vacation range. A failure
-        /// returns with the dialog still open and ContactInfo unchanged. Fields are copied only
-        /// after all three checks pass.
+        /// returns with the dialog still open, ContactInfo unchanged and the focus on the field to
+        /// correct. Fields are copied only after all three checks pass.
         /// </summary>
         private void FormOKButton_Click(object sender, System.EventArgs e)
         {
@@ -149,13 +151,17 @@
                 // The message text is looked up by key in the shared settings, and the product
                 // name is the caption.
                 MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG697"), SettingsFile.BaseSettings.ProductName);
+                // Called after the message box has closed, because closing it restores the
+                // earlier focus.
+                ReturnToName();
                 return;
             }
 
-            // This method shows no message of its own when the check fails; it only keeps the
-            // dialog open.
+            // This method shows no message of its own when the check fails; it keeps the dialog
+            // open and selects the part of the name that has to be corrected.
             if (!Validation.ValidateString(NameTextBox.Text))
             {
+                ReturnToName();
                 return;
             }
 
@@ -164,6 +170,9 @@
             if (this.VacationCheckBox.Checked && this.VacationFromDateTimePicker.Value > this.VacationToDateTimePicker.Value)
             {
                 MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG698"), SettingsFile.BaseSettings.ProductName);
+                // Either date may be the wrong one. The start is normally chosen first, so the
+                // user is sent to the end date.
+                this.VacationToDateTimePicker.Focus();
                 return;
             }
 
@@ -201,6 +210,34 @@
             // Cancel instead.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the focus to the name box after a refused OK and selects the first character that
+        /// ValidateKey refuses. If there is no such character, the whole name is selected.
+        /// </summary>
+        private void ReturnToName()
+        {
+            // The focus comes first, because a text box can select all its text when it first
+            // receives the focus, which would replace the selection made below.
+            NameTextBox.Focus();
+
+            string name = NameTextBox.Text;
+            for (int i = 0; i < name.Length; i++)
+            {
+                // The same cast as in ValidateKeyPress, so both judge a character alike.
+                if (!Validation.ValidateKey((byte)name[i]))
+                {
+                    NameTextBox.Select(i, 1);
+                    // Brings the character into view when the name is longer than the box.
+                    NameTextBox.ScrollToCaret();
+                    return;
+                }
+            }
+
+            // The name is empty, or ValidateString refused it for a reason that no single
+            // character shows.
+            NameTextBox.SelectAll();
         }
 
         /// <summary>
